Reading the purchase history does far more JSON work than the answer needs. The body is parsed into dictionaries, and then every platform's entry is written back out as JSON and parsed again. This happens on the calling thread, so the wait grows with the number of purchases.

An ordinary, well-formed response should be parsed only once. Results must stay as they are: platforms without purchases give empty arrays, and one unreadable platform must not cost the others their data or its logged error. A platform whose entry is null may quietly count as having no purchases.

GetPaymentHistory takes the body string, builds an SbsDictionary from it, pulls out the "payments" object and calls GetDetailsOrDefault once each for ios, google and facebook. That helper's own summary says how it fills an array: it re-serializes the sub-dictionary to JSON and deserializes that as PaymentDetails[]. So each purchase is read into a generic dictionary, turned back into text, and read a second time into its typed form. Only the last step produces anything the caller keeps.

The cost scales with the history. Each record pays for two parses and one serialization, plus the intermediate dictionaries and strings that become garbage straight away. The method is synchronous on the calling thread, so all of this adds to the time the caller is blocked after the response has already arrived. The waste comes from the route through SbsDictionary, not from the data.

The typed target already exists. Payments has ios, google and facebook members, and those names match the strings in IOS_KEY, GOOGLE_KEY and FACEBOOK_KEY. The only missing piece is a type for the outermost level, something with a payments member. With a small private class for that, one Json.Deserialize call can go from the body to the finished arrays, with no dictionary in between and no text written back out.

I consider a smaller step first: keep the outer dictionary and deserialize the whole "payments" object from its ToJson output in one go. That replaces three serializations with one larger one, yet still writes out and rereads every record, so the main cost stays. Going straight from the body is the version that removes the round trip.

What the present route does give is isolation. If google is malformed, the helper logs an error ending in that key and returns an empty array, while ios and facebook still come back filled. A single typed parse is all or nothing, so I do not want to replace the old route outright. I keep it as the second choice: when the typed parse throws, or gives no payments object, the existing per-platform reading runs over the same body. Every failure then goes through the code that handles it today, with the same log texts and the same arrays left null when the outer object cannot be read.

The first attempt therefore has to be silent and must not leave half a result behind. It catches its own exception, returns false, and assigns to the caller's Payments only after the parse has succeeded. If it logged as well, a bad body would be reported twice, and a body that the per-platform route reads perfectly well would show up as an error. The price is that a malformed body is parsed once more than now, which I accept because that is the rare case.

Absent platforms need care. The typed parse leaves a member null when the body has no such key, whereas the helper promises an empty array, never null. So each member falls back to an empty array when the typed value is null. One small difference follows: an entry that is present but explicitly null cannot be told apart from a missing one, so it gives an empty array without a log line, where the helper probably logs a parse failure today. Both mean no purchases, and I see no value in paying for a dictionary just to keep that message.

Take a body of {"payments":{"ios":[{"package":"coins"}]}}. Under the present lines the body becomes a dictionary, the ios entry is written back to JSON and parsed again, and the result is one ios record with package "coins" and empty google and facebook arrays. Under the new lines one Deserialize call yields the same ios record, the other two members arrive null, and both are replaced by empty arrays. Now let google be the string "oops" beside that ios entry. Today ios is filled, google is empty and the error for google is logged. In the new form the typed parse most likely throws, the per-platform route takes over, and the outcome is identical.

Something I still have to check is how Json treats body fields that the typed classes do not declare. If it ignores them, the single parse covers ordinary responses; if it rejects them, a body with extra fields drops to the older route, which is correct but no faster. The same holds if it cannot fill a private nested class. It is also worth confirming that date values come out equal whether or not they have passed through the dictionary first.

Tests should compare field by field for a body with all three platforms, then cover a missing platform, an empty payments object, a malformed platform beside a good one, and a body with no payments at all. The malformed case should also assert a single logged error for that key. SBS creates the object with new SbsPaymentHistory(_core), and neither that constructor nor the signature of GetPaymentHistory needs to change, so the improvement stays internal.

@@ -2,8 +2,9 @@
  * Fetches the signed-in user's purchase history from the server and sorts it into per-platform
  * arrays for iOS, Google and Facebook. GetPaymentHistory builds a signed GET request for the
  * current user, sends it synchronously through the shared core's networking, and parses the
- * "payments" object from the body. GetDetailsOrDefault then turns each platform key into a
- * PaymentDetails array. Parse errors are logged, not thrown, so callers always get a Payments
+ * "payments" object from the body. A well-formed body is deserialized once, straight into the
+ * typed arrays; any other body is read platform by platform, where GetDetailsOrDefault turns each
+ * key into a PaymentDetails array. Parse errors are logged, not thrown, so callers always get a Payments
  * object back, though some of its arrays may be null.
  */
 using System;
@@ -36,6 +37,14 @@
             public string package {get; set;}
         }
 
+        /// <summary>
+        /// Shape of the whole response body; the property name must match PAYMENTS_KEY.
+        /// </summary>
+        private class PaymentsResponse
+        {
+            public Payments payments {get; set;}
+        }
+
         private const string PAYMENTS_KEY = "payments";
         private const string IOS_KEY = "ios";
         private const string GOOGLE_KEY = "google";
@@ -52,6 +61,7 @@
         /// Runs synchronously on the calling thread. If the status is anything but 200 OK, the
         /// returned Payments has all three arrays null. If parsing the outer "payments" object
         /// throws, arrays assigned before the failure are kept and the rest stay null.
+        /// A well-formed body is parsed only once.
         /// </summary>
         public SbsPaymentHistory.Payments GetPaymentHistory()
         {
@@ -64,10 +74,10 @@
                 try
                 {
                     string responseJson = response.BodyString;
-                    var paymentsDictionary = new SbsDictionary(responseJson).GetDictionary(PAYMENTS_KEY);
-                    payments.ios = GetDetailsOrDefault(paymentsDictionary,IOS_KEY);
-                    payments.google = GetDetailsOrDefault(paymentsDictionary,GOOGLE_KEY);
-                    payments.facebook = GetDetailsOrDefault(paymentsDictionary,FACEBOOK_KEY);
+                    if (!TryReadAllPlatforms(responseJson,payments))
+                    {
+                        ReadEachPlatform(responseJson,payments);
+                    }
                 }
                 catch (Exception)
                 {
@@ -80,7 +90,8 @@
         /// <summary>
         /// Returns an empty array, never null, when the key is absent or its entry can't be
         /// deserialized. Only a present, parseable entry gives a filled array, by re-serializing
-        /// the sub-dictionary to JSON and deserializing it as PaymentDetails[].
+        /// the sub-dictionary to JSON and deserializing it as PaymentDetails[]. That round trip is
+        /// costly, so this is only used when the body can't be deserialized as a whole.
         /// </summary>
         private PaymentDetails[] GetDetailsOrDefault(SbsDictionary dict,string key)
         {
@@ -100,6 +111,46 @@
         }
 
         /// <summary>
+        /// Deserializes the whole body in one pass. Returns false, with payments untouched, when the
+        /// body doesn't fit; platforms without an entry get an empty array.
+        /// </summary>
+        private static bool TryReadAllPlatforms(string responseJson,Payments payments)
+        {
+            Payments parsed;
+            try
+            {
+                PaymentsResponse body = Json.Deserialize<PaymentsResponse>(responseJson);
+                parsed = body == null ? null : body.payments;
+            }
+            catch (Exception)
+            {
+                // Not logged here: ReadEachPlatform takes over and reports what it can't parse.
+                return false;
+            }
+
+            if (parsed == null)
+            {
+                return false;
+            }
+
+            payments.ios = parsed.ios ?? new PaymentDetails[0];
+            payments.google = parsed.google ?? new PaymentDetails[0];
+            payments.facebook = parsed.facebook ?? new PaymentDetails[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the platforms one at a time, so that a malformed entry doesn't affect the others.
+        /// </summary>
+        private void ReadEachPlatform(string responseJson,Payments payments)
+        {
+            var paymentsDictionary = new SbsDictionary(responseJson).GetDictionary(PAYMENTS_KEY);
+            payments.ios = GetDetailsOrDefault(paymentsDictionary,IOS_KEY);
+            payments.google = GetDetailsOrDefault(paymentsDictionary,GOOGLE_KEY);
+            payments.facebook = GetDetailsOrDefault(paymentsDictionary,FACEBOOK_KEY);
+        }
+
+        /// <summary>
         /// Signed GET for the current user's id; for user_id "42" the path is
         /// "/users/42/payments?details=true".
         /// </summary>
